A collection bookmark can sort its items by a property of a related object, such as Owner.Name, but only one step away. A sort property like Owner.Department.Name stops document generation with "Context expression is not valid.", although every step of it could be read. Sort properties should be able to reach through any number of related objects. An item whose chain ends early should get an empty sort key, as it does today for a single step. Longer paths with a blank part, such as Owner..Name, must still be rejected, and sort properties with at most one dot must behave as before.

The sort key of an element comes from the GetSortValue overload that takes a SortProperty. If the property text contains a dot, it is split on the dot, and the result must have exactly two parts. The first part is resolved on the element, the second becomes the name that is read from whatever came back. Anything else with a dot in it throws "Context expression is not valid.".

So the limit is not a limit of the lookup. The code that resolves the first part works on any object: it asks whether the object is an IDomainEntityWrapper, otherwise whether ContextIsEntityWrapper can match it to one, and otherwise reads from the object directly. Nothing there depends on the object being the collection item. The only things that tie it to one step are the length check, the fixed index properties[0] and the fixed index properties[1].

Take the path "Owner.Department.Name". Split gives three parts, three is not two, and the exception is thrown before Owner is even looked at. With the new lines the path passes the check, Owner is resolved on the item, Department is resolved on the owner, and sortProp becomes "Name", which goes to the second overload together with the department. For "Owner.Name" both versions do the same: Owner is resolved on the item and "Name" is read from the result.

I want each hop to choose its lookup afresh. An item may be a wrapper while its owner is a plain entity, or the other way round, so deciding once at the start and keeping that branch would be wrong from the second hop on. That is why I move the three-way lookup into its own method, GetSortPathSegmentValue, which takes the current object and one segment name. The order inside stays as it is: wrapper first and then its instance, or matched wrapper first and then the raw object, or the raw object alone.

The alternative would be to recurse in GetSortValue itself, peeling off the first segment and building a shorter SortProperty for the remainder. I don't like that, because it would create a SortProperty per element and hop just to carry a string, and its ascending flag and position would mean nothing there. A loop over all segments but the last says the same thing more plainly, and the second overload keeps its role of reading one name from one object.

Another option is to send the intermediate segments through the second overload too, since it also reads a value by name. That would change existing results, though. Today the first segment goes through TryGetPropertyValue, while the second overload tries TryGetSortValue, then reflection, then the calculated value. The two probably agree in many cases, but I have no reason to assume they always do, so intermediate segments stay with TryGetPropertyValue.

A chain can end early, for example when an item has no owner or the owner has no department. Today, if the first segment gives null, the second overload receives null and returns null, so such items share a null key. In the loop I return null as soon as a hop yields null. For two segments the key is therefore the same as before, and for longer paths it also avoids passing null into the wrapper matching on the next hop.

The length check can't simply disappear. It rejects "Owner.Department.Name", but it also rejects "Owner..Name", which is a typing mistake: the split gives "Owner", an empty string and "Name". If that went through, the empty name would be looked up on the owner, and the outcome would most likely be a null key for every item, an order nobody asked for and no hint why. So a path of three or more segments with a blank one among them still throws the same message.

I apply that check only above two segments on purpose. "Owner." splits into "Owner" and an empty string, which passes today's check and reaches the second overload with an empty name. Whether that is useful is doubtful, but saved definitions may contain it, and turning it into an exception would break documents that generate now. The same goes for ".Name". The condition is therefore more than two segments and at least one of them blank, and every path with a single dot keeps its present treatment.

The parser of the sort XML needs no change in behaviour. It copies the Property attribute as text, so a longer path already arrives in the SortProperty unharmed, and the existing attribute is enough; no new setting is needed. Some comments do need attention. The summary of GetSortValue says that a path with more dots throws, which becomes false. I also want the file header and the parser's summary to mention paths, and the second overload to state that it is handed a single name, since that is what keeps the split of work clear.

The cost grows with the path: each additional segment means one or two more property reads per element whenever a key is computed. If a hop loads related data, a long path over a large collection may be noticeable, but nobody pays for it unless they write such a path. I see no need for a depth limit, because the loop is bounded by the number of segments in the text.

A test should pin down four things. Items sorted by "Owner.Department.Name" come out in order of the department name, with a mix of wrappers and plain entities along the chain. An item without an owner, and one whose owner has no department, both get a null key and no exception. "Owner..Name" still throws "Context expression is not valid.". And "Owner.Name", "Owner." and a plain "Name" give the same keys as before, which protects the definitions already in use.

@@ -4,7 +4,8 @@
  * generated sub-document per element of a navigated or extension-provided collection. Collection
  * items pass through FilterService and ApplyFilters, and sort keys for elements come from
  * GetSortValue, which tries wrapper CLR properties, IElement values, plain reflection and finally
- * calculated properties. Sort instructions arrive as XML in the bookmark definition and are parsed
+ * calculated properties. A sort property may be a dotted path of any depth, which is followed
+ * segment by segment. Sort instructions arrive as XML in the bookmark definition and are parsed
  * by GetSortProperties. The bookmark definition XElement is the input both generators read their
  * settings from, and the ITextDocument is modified in place.
  */
@@ -475,7 +476,8 @@
         /// Property="Name" Ascending="true" Position="1"/&gt;&lt;/AnyRoot&gt;, reading only direct
         /// SortItem children of the root. An empty expression or unparsable XML gives an empty
         /// list, and a SortItem with a missing attribute or an unconvertible value is skipped
-        /// alone, so the remaining items still count.
+        /// alone, so the remaining items still count. Property may be a dotted path such as
+        /// "Owner.Department.Name"; it is taken over as text here and GetSortValue checks its form.
         /// </summary>
         private static List<SortProperty> GetSortProperties(string sortExpression)
         {
@@ -517,11 +519,12 @@
 
 
         /// <summary>
-        /// Computes the sort key of one element. A property path with a single dot such as
-        /// "Owner.Name" first resolves the segment before the dot on the element, in the same
-        /// wrapper-first order as GeneratePicture, and then reads the segment after it from that
-        /// result; a path with more dots throws. A null sort property becomes the empty string,
-        /// which has no dot and goes straight to the second overload.
+        /// Computes the sort key of one element. A dotted property path such as "Owner.Name" or
+        /// "Owner.Department.Name" first resolves all segments before the last dot, one after the
+        /// other and starting on the element, in the same wrapper-first order as GeneratePicture,
+        /// and then reads the last segment from that result. A path of three or more segments
+        /// throws if one of them is blank. A null sort property becomes the empty string, which
+        /// has no dot and goes straight to the second overload.
         /// </summary>
         private static object GetSortValue(RiaSession session, object contextElement, SortProperty sortProperty)
         {
@@ -534,31 +537,23 @@
             if (sortProp.Contains("."))
             {
                 string[] properties = sortProp.Split('.');
-                if (properties.Length != 2)
+                // Paths with a single dot are taken as they are, even with a blank segment.
+                if (properties.Length > 2 && properties.Any(string.IsNullOrWhiteSpace))
                 {
                     throw new Exception("Context expression is not valid.");
                 }
 
-                IDomainEntityWrapper contextEntityWrapper;
-                PropertyTypeKind typeKind;
-                if (contextElement is IDomainEntityWrapper)
-                {
-                    contextElement = TryGetPropertyValue<object>(session, contextElement, properties[0], out typeKind)
-                                     ?? TryGetPropertyValue<object>(session, ((IDomainEntityWrapper)contextElement).GetInstance(), properties[0], out typeKind);
-                }
-                else if (ContextIsEntityWrapper(session, contextElement, out contextEntityWrapper))
-                {
-                    contextElement = TryGetPropertyValue<object>(session, contextEntityWrapper, properties[0], out typeKind)
-                                     ?? TryGetPropertyValue<object>(session, contextElement, properties[0], out typeKind);
-                }
-                else
-                {
-                    contextElement = TryGetPropertyValue<object>(session, contextElement, properties[0], out typeKind);
-                }
-
-                // If the first segment resolved to null, the second overload returns null, so such
-                // elements share a null key.
-                sortProp = properties[1];
+                foreach (string segment in properties.Take(properties.Length - 1))
+                {
+                    contextElement = GetSortPathSegmentValue(session, contextElement, segment);
+                    if (contextElement == null)
+                    {
+                        // Elements whose path ends early share a null key.
+                        return null;
+                    }
+                }
+
+                sortProp = properties[properties.Length - 1];
             }
 
             return GetSortValue(session, contextElement, sortProp, session.GetContextOrDefault());
@@ -568,7 +563,8 @@
         /// Tries sources in a fixed order and returns the first hit: wrapper or IElement lookups
         /// through TryGetSortValue, then a public CLR property found by reflection, then
         /// PropertyReader's calculated value, whose boolean result is ignored and whose out value
-        /// is returned as it comes back.
+        /// is returned as it comes back. The sort property is a single name here; of a dotted path
+        /// only the last segment arrives, together with the object the path leads to.
         /// </summary>
         private static object GetSortValue(RiaSession session, object contextElement, string sortProperty, IElement contextProjectOrOrganization)
         {
@@ -602,6 +598,30 @@
         }
 
         /// <summary>
+        /// Resolves one segment before the last dot of a sort path. The kind of context is
+        /// determined anew for every segment, because a path may lead from a wrapper to a plain
+        /// entity and back. Gives null if the segment has no value.
+        /// </summary>
+        private static object GetSortPathSegmentValue(RiaSession session, object contextElement, string segment)
+        {
+            IDomainEntityWrapper contextEntityWrapper;
+            PropertyTypeKind typeKind;
+            if (contextElement is IDomainEntityWrapper)
+            {
+                return TryGetPropertyValue<object>(session, contextElement, segment, out typeKind)
+                       ?? TryGetPropertyValue<object>(session, ((IDomainEntityWrapper)contextElement).GetInstance(), segment, out typeKind);
+            }
+
+            if (ContextIsEntityWrapper(session, contextElement, out contextEntityWrapper))
+            {
+                return TryGetPropertyValue<object>(session, contextEntityWrapper, segment, out typeKind)
+                       ?? TryGetPropertyValue<object>(session, contextElement, segment, out typeKind);
+            }
+
+            return TryGetPropertyValue<object>(session, contextElement, segment, out typeKind);
+        }
+
+        /// <summary>
         /// Reads the sort key from a public CLR property of the concrete wrapper type first; if
         /// there is none, or sortProperty is null, it delegates to the IElement overload with the
         /// wrapped instance, which is passed as null when the instance is not an IElement.
